When someone picks questionnaire types or sub-dossiers in a patient's reference overview, the query always adds a general alternative that checks only the field and ignores what was picked. References can therefore stay in the list without matching any chosen value, and there is no way to ask for the chosen values only. Add a switch the screen can bind to that limits the list to real matches. It is off by default, so today's results stay the same. Switching it while something is chosen should refresh the list, and the screen should be able to tell whether anything is chosen.

The overview builds its query as a tree. At the top, an AND joins a questionnaire-type group and a specialism group, and each group is an OR. The type group opens with a HasValue check on VrlijstTypeID as soon as at least one type is chosen, then gets one AND group per chosen type. The specialism group does the same with a HasValue check on DossierID, then adds two alternatives per sub-dossier.

The HasValue entry is what lets other references through. It sits beside the specific alternatives and carries null instead of an id, so it gives the same answer whichever type or sub-dossier was picked. Any reference that passes it satisfies the whole group. That may well be deliberate leniency, so I don't want to take it away. What is missing is a way to ask for the narrower question.

So I add a boolean option, OnlySelectedFilterValues, with false as its default. While it is off, both groups open with the HasValue check exactly as they do now. While it is on, that one entry is left out and nothing else in the groups changes. The controller creates the view model with a patient and a service caller. The constructor stays as it is, so that call gets the same list as today.

Take one chosen type whose first object id is "12", and no sub-dossiers. The present lines give And[Or[HasValue, And[IsNot null, EqualTo "12"]]]. With the option off, the new lines give the same tree. With it on, they give And[Or[And[IsNot null, EqualTo "12"]]]. A reference whose VrlijstTypeID is "15" can no longer enter through the general check, and it fails EqualTo "12", so it is out.

For the specialism side, take two sub-dossiers, "A" and "B". Today the OR holds five entries: the HasValue check, then for each sub-dossier the group on SubDossierCode and the expression on CategorieID. With the option on it holds four. I keep the CategorieID alternative in both modes, because it compares with the chosen id and is therefore a real match. Only the entry that ignores the choice is in question.

I considered putting the same condition into each of the two methods. They already open in the same way: create an OR set, then add a HasValue expression if anything is chosen. A small shared helper that takes whether there is a selection and the field path keeps the decision in one spot, so the type group and the specialism group cannot drift apart on what the option means. Each method then holds its field path in a local, which also spares repeating the long nameof strings for the same field.

Another route would be to drop the IsNot null conditions as well, since an equality on a concrete id looks as if it already excludes null. I leave them alone. How the server treats a null inside such a group is not something I can settle from here, and the option works without touching them. The operators and the order of the remaining entries stay as they are too.

Flipping the option has to be visible straight away, because a switch that only takes effect at the next filter change would look broken. The setter therefore ignores an unchanged value, stores the new one, raises the property change and then starts ApplyFilter, the same routine that ApplyFilterAsync awaits after copying the changed filters. A property setter cannot await, so a small async void method does the awaiting. An exception from that reload surfaces on the synchronization context instead of reaching whoever set the property, which is the price of a bindable property.

The setter should not reload when nothing is chosen. In that case both groups are empty whatever the option says, and the filter set is null. A reload would ask for the same unfiltered data again. There is also a subtler cost: the overview can be opened with a service caller supplied from outside, and ApplyFilter probably swaps the current caller for one from the repository. Flipping a switch that has no effect must not throw away the caller the screen was opened with.

That check needs to know whether anything is chosen, and the view needs the same fact to enable or grey out the switch. I expose it as HasFilterSelection, computed from the counts of QuestionnaireTypes and SubDossiers on ReferenceFilter. Computing it avoids a second copy of the state that could go stale. The two counts are the same ones the group methods already test against zero, so the property and the query agree on what counts as chosen.

A computed property does need notifications. The selections change in ApplyFilterAsync, where SetFilterValues copies each changed filter, so I raise the change once after that loop and before the reload. Selections may also have been pruned during data initialization, and OnInitialized already tells bindings to read ReferenceFilterData again, so raising HasFilterSelection there fits. If ReferenceFilter itself is replaced from outside, no notification follows, just as none follows for the filter today.

Order matters little otherwise. If the option is set before any type is chosen, it is only remembered, and the next filter change builds the narrow tree because the helper reads the option every time. If the last selection is removed while the option is on, the groups become empty and the list is unfiltered, the same as with the option off. Flipping the switch twice in quick succession can start two reloads that overlap, which quick filter changes can probably do already, so I add no special handling.

Two comments would become wrong or incomplete. The one on the top-level AND gives a single example tree, which now holds only with the option off, so it gets the narrow form as well. The one in the specialism method counts five entries for two sub-dossiers, and it should also say four. The view that shows the switch still has to bind to the two properties, and that is separate work.

Tests should pin down the trees more than the screen. With the option off, one type gives an OR of two entries and two sub-dossiers give five. With it on, those become one and four, and no HasValue expression is left in either group. Setting the option with nothing chosen should raise its own change and leave ReferenceServiceCaller the same instance, while setting it with one type chosen should trigger a reload. Setting the same value again should do nothing.

@@ -35,6 +35,12 @@
 		private List<object> _selectedReference;
 
 		/// <summary>
+		/// Backing field of OnlySelectedFilterValues. Off by default, so the general HasValue
+		/// alternatives are part of the query.
+		/// </summary>
+		private bool _onlySelectedFilterValues;
+
+		/// <summary>
 		/// ApplyFilter replaces this pager, and RetrieveDataProviderAsync reads it on every call,
 		/// so each reload uses the latest filter.
 		/// </summary>
@@ -73,6 +79,8 @@
 			// Notifies bindings so they read the filter options again after they were filled
 			// during data initialization.
 			RaisePropertyChanged(nameof(ReferenceFilterData));
+			// Selections may have been dropped during data initialization.
+			RaisePropertyChanged(nameof(HasFilterSelection));
 		}
 
 		protected void InitializeFilters()
@@ -105,6 +113,9 @@
 			{
 				ReferenceFilter.SetFilterValues(changedFilter);
 			}
+
+			// Raised once, after all changed filters are copied, so bindings see the final state.
+			RaisePropertyChanged(nameof(HasFilterSelection));
 
 			await ApplyFilter();
 		}
@@ -128,6 +139,41 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, only references that match a chosen questionnaire type or sub-dossier are
+		/// listed. When false, references that pass the general HasValue check on the filtered
+		/// field are listed as well.
+		/// </summary>
+		public bool OnlySelectedFilterValues
+		{
+			get { return _onlySelectedFilterValues; }
+			set
+			{
+				if (value == _onlySelectedFilterValues) return;
+				_onlySelectedFilterValues = value;
+				RaisePropertyChanged(nameof(OnlySelectedFilterValues));
+				// Without a selection the query is the same either way, so the current pager,
+				// which may wrap a caller given to the constructor, is kept.
+				if (HasFilterSelection)
+				{
+					StartApplyFilterAsync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any questionnaire type or sub-dossier is chosen. Only then does
+		/// OnlySelectedFilterValues influence the list.
+		/// </summary>
+		public bool HasFilterSelection
+		{
+			get
+			{
+				return ReferenceFilter.QuestionnaireTypes.Count > 0
+					   || ReferenceFilter.SubDossiers.Count > 0;
+			}
+		}
+
 		public IPatientInfo Patient { get; private set; }
 
 		/// <summary>
@@ -144,6 +190,14 @@
 
 			// Clearing the selection lets the same reference be chosen again later.
 			SelectedReference = null;
+		}
+
+		/// <summary>
+		/// Lets a property setter, which cannot await, rebuild the query and reload the list.
+		/// </summary>
+		private async void StartApplyFilterAsync()
+		{
+			await ApplyFilter();
 		}
 
 		private async Task ApplyFilter()
@@ -164,7 +218,8 @@
 		{
 			// A top-level AND joins the questionnaire-type group and the specialism group, each
 			// added only if non-empty. For example, one type and no sub-dossiers gives
-			// And[Or[HasValue, And[IsNot null, EqualTo id]]].
+			// And[Or[HasValue, And[IsNot null, EqualTo id]]], or And[Or[And[IsNot null, EqualTo id]]]
+			// when OnlySelectedFilterValues is set.
 			var filterSetAnd = new FilterSet(FilterType.And);
 			var filterSet = DetermineQuestionnaireTypeFilter();
 			if (filterSet.Filters.Count > 0)
@@ -181,21 +236,34 @@
 			return filterSetAnd.Filters.Count > 0 ? filterSetAnd : null;
 		}
 
+		/// <summary>
+		/// Creates the OR group that the alternatives of one filter are added to. The group opens
+		/// with a HasValue check on the given field, which does not depend on the chosen values.
+		/// That check is left out when nothing is chosen, so the group stays empty, and when
+		/// OnlySelectedFilterValues is set.
+		/// </summary>
+		private FilterSet CreateAlternativesFilterSet(bool hasSelection, string fieldPath)
+		{
+			var filterSetOr = new FilterSet(filterType: FilterType.Or);
+			if (hasSelection && !OnlySelectedFilterValues)
+			{
+				filterSetOr.Filters.Add(new FilterExpression(fieldPath: fieldPath, FilterOperator.HasValue, null));
+			}
+			return filterSetOr;
+		}
+
 		private FilterSet DetermineQuestionnaireTypeFilter()
 		{
-			var filterSetOr = new FilterSet(filterType: FilterType.Or);
-			// The HasValue check on VrlijstTypeID sits in the same OR as one AND group per chosen
-			// type.
-			if (ReferenceFilter.QuestionnaireTypes.Count > 0)
-			{
-				filterSetOr.Filters.Add(new FilterExpression(fieldPath: $"{nameof(IReferenceObjectModel.BeantwoordingIntern)}.{nameof(IReferenceObjectModel.BeantwoordingIntern.VrlijstTypeID)}", FilterOperator.HasValue, null));
-			}
+			var typeFieldPath = $"{nameof(IReferenceObjectModel.BeantwoordingIntern)}.{nameof(IReferenceObjectModel.BeantwoordingIntern.VrlijstTypeID)}";
+			// Unless OnlySelectedFilterValues is set, the HasValue check on VrlijstTypeID sits in
+			// the same OR as one AND group per chosen type.
+			var filterSetOr = CreateAlternativesFilterSet(ReferenceFilter.QuestionnaireTypes.Count > 0, typeFieldPath);
 			foreach (IObjectModel questionnaireType in ReferenceFilter.QuestionnaireTypes)
 			{
 				var filterSetAnd = new FilterSet(FilterType.And);
-				filterSetAnd.Filters.Add(new FilterExpression(fieldPath: $"{nameof(IReferenceObjectModel.BeantwoordingIntern)}.{nameof(IReferenceObjectModel.BeantwoordingIntern.VrlijstTypeID)}", FilterOperator.IsNot, null));
+				filterSetAnd.Filters.Add(new FilterExpression(fieldPath: typeFieldPath, FilterOperator.IsNot, null));
 				// Only the first entry of the type's ObjectIds is compared.
-				filterSetAnd.Filters.Add(new FilterExpression(fieldPath: $"{nameof(IReferenceObjectModel.BeantwoordingIntern)}.{nameof(IReferenceObjectModel.BeantwoordingIntern.VrlijstTypeID)}", FilterOperator.EqualTo, new PlatformServices.Shared.Protocol.Filters.FilterStringValue(questionnaireType.ObjectId.ObjectIds[0])));
+				filterSetAnd.Filters.Add(new FilterExpression(fieldPath: typeFieldPath, FilterOperator.EqualTo, new PlatformServices.Shared.Protocol.Filters.FilterStringValue(questionnaireType.ObjectId.ObjectIds[0])));
 				filterSetOr.Filters.Add(filterSetAnd);
 			}
 			return filterSetOr;
@@ -203,19 +271,17 @@
 
 		private FilterSet DetermineSpecialismFilter()
 		{
-			var filterSetOr = new FilterSet(filterType: FilterType.Or);
-			if (ReferenceFilter.SubDossiers.Count > 0)
-			{
-				filterSetOr.Filters.Add(new FilterExpression(fieldPath: $"{nameof(IReferenceObjectModel.BeantwoordingIntern)}.{nameof(IReferenceObjectModel.BeantwoordingIntern.DossierID)}", FilterOperator.HasValue, null));
-			}
+			var dossierFieldPath = $"{nameof(IReferenceObjectModel.BeantwoordingIntern)}.{nameof(IReferenceObjectModel.BeantwoordingIntern.DossierID)}";
+			var filterSetOr = CreateAlternativesFilterSet(ReferenceFilter.SubDossiers.Count > 0, dossierFieldPath);
 			// Each sub-dossier adds two alternatives to the OR: SubDossierCode containing the id
 			// together with a non-null DossierID, and CategorieID containing the id. Two
-			// sub-dossiers therefore give five OR entries, counting the HasValue check.
+			// sub-dossiers therefore give five OR entries, counting the HasValue check, or four
+			// when OnlySelectedFilterValues leaves that check out.
 			foreach (IObjectModel subDossier in ReferenceFilter.SubDossiers)
 			{
 				var filterSetAnd = new FilterSet(FilterType.And);
 				filterSetAnd.Filters.Add(new FilterExpression(fieldPath: $"{nameof(IReferenceObjectModel.BeantwoordingIntern)}.{nameof(IReferenceObjectModel.BeantwoordingIntern.Dossier)}.{nameof(IReferenceObjectModel.BeantwoordingIntern.Dossier.SubDossierCode)}", FilterOperator.Contains, new PlatformServices.Shared.Protocol.Filters.FilterStringValue(subDossier.ObjectId.ObjectIds[0])));
-				filterSetAnd.Filters.Add(new FilterExpression(fieldPath: $"{nameof(IReferenceObjectModel.BeantwoordingIntern)}.{nameof(IReferenceObjectModel.BeantwoordingIntern.DossierID)}", FilterOperator.IsNot, null));
+				filterSetAnd.Filters.Add(new FilterExpression(fieldPath: dossierFieldPath, FilterOperator.IsNot, null));
 				filterSetOr.Filters.Add(filterSetAnd);
 				filterSetOr.Filters.Add(new FilterExpression(fieldPath: $"{nameof(IReferenceObjectModel.VraagIntern)}.{nameof(IReferenceObjectModel.VraagIntern.CategorieID)}", FilterOperator.Contains, new PlatformServices.Shared.Protocol.Filters.FilterStringValue(subDossier.ObjectId.ObjectIds[0])));
 			}
